The Ethernet settings control tells the elements around it only whether the addresses are plausible. The explanation that the check produces goes into the control's own text field and nowhere else, so a parent that disables sending cannot say why. If the settings stay invalid but for a different reason, the parent hears nothing at all. Parents should be able to read and bind to the text of the latest check, be told whenever it changes, and always find text and validity belonging together. The existing validity property, its event and the red or green display should keep working.

The plausibility check yields two results: a boolean, and a text that comes back through the ref argument errorMsg. Today the boolean goes into IsEthernetValid, where a parent can read it and learn about changes through the bubbling IsEthernetValidChanged event. The text starts as a local variable, is copied into txtErrorMessages, and is then gone as far as the control's public surface is concerned. That asymmetry is the whole problem: half of the answer is published, the other half is only painted.

The need is real on the parent side. I know that the sensor network panel casts the sender of such a notification to EthernetControlWPF and sets IsSendButtonEnabled from IsEthernetValid. So a user can face a disabled send button while the explanation sits inside the child control. A parent that wants a tooltip or a status line next to that button has no supported way to get the words.

Merely exposing a string would not be enough, because of when the present event fires. It is raised on an actual change of IsEthernetValid. If the user corrects one address and thereby uncovers a second fault, the boolean goes from false to false and no event follows, although the explanation is now a different one. A parent that copied the first text would go on showing it. The text therefore needs its own change notification.

I make the text a dependency property, EthernetCheckMessage, since the rest of the control's state already works that way and parents can then bind to it. It is registered read-only through a private key. The message is purely an outcome of the check, and letting a parent write it would allow the published text and the displayed text to drift apart. IsEthernetValid keeps its public setter, because narrowing that could break code that assigns it.

The name matters a little. The local variable is called errorMsg, but the display chooses green for a valid result, which suggests that the check may also supply a text when everything is fine. I have to look at NetworkPlausabilityCheck to be sure. Calling the property a check message rather than an error message stays correct either way, and nobody will be tempted to treat a non-empty text as proof of a failure. Validity remains the job of the boolean.

For the notification I add a second bubbling routed event, EthernetCheckMessageChanged, next to the existing one. An alternative would be to raise IsEthernetValidChanged for text changes as well, but that would make its name untrue and would call present handlers more often than they expect. Another would be one event after every check, which would fire even when neither result has moved. A separate event that fires only on a different text is the quietest choice for everyone.

I register the new event with RoutedEventHandler as its handler type. The existing registration passes typeof(RoutedEvent) there, which is odd but harmless for handlers of type RoutedEventHandler, since WPF accepts those for any routed event. I leave that one alone because it has nothing to do with publishing the message. The new identifier is public and readonly, so an ancestor can attach through AddHandler without holding a reference to this particular control, which suits a bubbling event.

Ordering is the part that deserves care. If the message were raised from its own property callback, one of the two events would always fire in a half-updated state: either the validity handler would read the old text, or the message handler would read the old validity. So PublishCheckResult first compares the old text with the new one, then writes EthernetCheckMessage, then IsEthernetValid, and raises the message event last. Whichever event a parent listens to, both values already come from the same check.

Take the false to false case with values. Suppose the last check gave false with the text "A", and the next one gives false with the text "B". Under the present lines IsEthernetValid is assigned false again, nothing is raised, and only the text field moves from "A" to "B" in red. Under the new lines the field shows the same "B" in red, EthernetCheckMessage becomes "B", IsEthernetValidChanged stays silent, and EthernetCheckMessageChanged is raised once, with the control as its source.

Now take the starting state, where IsEthernetValid is true by default, and a first check that gives false with "A". At present the validity event fires before the text field has been touched, so a handler running at that moment cannot even see the new explanation on screen. With the new order the field already shows "A", EthernetCheckMessage already reads "A" when IsEthernetValidChanged fires, and the message event follows. A repeat of the same check then raises neither event.

The display itself also becomes simpler. Today the text and the colour are each pushed through their own Dispatcher.Invoke with an Action. Just before that, the same method assigns IsEthernetValid, a dependency property that may only be written on the thread owning the control, so a call from any other thread would fail before it reached the dispatcher. The two wrappers protect nothing, and plain assignments to Text and Foreground do the same work.

I set those two before publishing rather than after. A handler could react by changing the settings, and that might well run another check before the first one has returned. With the present order the outer call would then write its older text over the newer one. With the display done first, the inner check has the last word both on screen and in the properties. The colour now comes from the local isValid, so it belongs to the very text written beside it.

It is tempting to write the text field from a property-changed callback on the message instead, but that has a trap. The default is an empty string, so a first check that returns an empty text would not count as a change and the callback would never run. If the markup gives the field some initial content, which I would have to check, that content would stay on screen. Assigning the field directly after each check avoids the question, as the present lines do.

Tests should pin down four things: a changed text with unchanged validity raises only the message event; a change of both raises both, with each handler reading the matching pair; an identical result raises neither; and the field shows the same text as EthernetCheckMessage, green or red according to validity. Since this is a WPF control, they need a single-threaded apartment. Existing callers need no adaptation, because IsEthernetValid and its event keep their names, types and trigger. The description at the top of the class has to mention the new message and its event.

@@ -3,7 +3,9 @@
  * makes those settings the DataContext for the control's bindings. When a settings change is
  * routed to OnDeviceSettingsChanged, the addresses are checked for plausibility and the result is
  * written to IsEthernetValid. Each actual change of IsEthernetValid raises the bubbling
- * IsEthernetValidChanged event, so parent elements can react to the validity state.
+ * IsEthernetValidChanged event, so parent elements can react to the validity state. The text that
+ * explains the result is published as EthernetCheckMessage, and a different text raises the
+ * bubbling EthernetCheckMessageChanged event, even if the validity stays the same.
  */
 namespace SmartFrame.Modules.View.TMConfigurator.Controls.SensorNetwork
 {
@@ -33,6 +35,21 @@
                 );
 
         /// <summary>
+        /// The text of the latest check, empty until one has run. Only the control itself writes
+        /// it, hence the read-only registration.
+        /// </summary>
+        private static readonly DependencyPropertyKey EthernetCheckMessagePropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                "EthernetCheckMessage",
+                typeof(string),
+                typeof(EthernetControlWPF),
+                new UIPropertyMetadata(string.Empty)
+                );
+
+        public static readonly DependencyProperty EthernetCheckMessageProperty =
+            EthernetCheckMessagePropertyKey.DependencyProperty;
+
+        /// <summary>
         /// Defaults to null; the change callback hands every new value, null included, to the
         /// DataContext.
         /// </summary>
@@ -58,6 +75,17 @@
                 typeof(RoutedEvent),
                 typeof(EthernetControlWPF));
 
+        /// <summary>
+        /// Bubbles like IsEthernetValidChanged, but follows the text of the check. It is raised
+        /// once both the text and the validity are up to date.
+        /// </summary>
+        public static readonly RoutedEvent EthernetCheckMessageChangedEvent =
+            EventManager.RegisterRoutedEvent(
+                "EthernetCheckMessageChanged",
+                RoutingStrategy.Bubble,
+                typeof(RoutedEventHandler),
+                typeof(EthernetControlWPF));
+
         public SpecificSensorSettings DeviceSettings
         {
             get
@@ -79,6 +107,30 @@
             set
             {
                 this.SetValue(IsEthernetValidProperty, value);
+            }
+        }
+
+        public string EthernetCheckMessage
+        {
+            get
+            {
+                return (string)this.GetValue(EthernetCheckMessageProperty);
+            }
+            private set
+            {
+                this.SetValue(EthernetCheckMessagePropertyKey, value);
+            }
+        }
+
+        public event RoutedEventHandler EthernetCheckMessageChanged
+        {
+            add
+            {
+                this.AddHandler(EthernetCheckMessageChangedEvent, value);
+            }
+            remove
+            {
+                this.RemoveHandler(EthernetCheckMessageChangedEvent, value);
             }
         }
 
@@ -149,9 +201,8 @@
             string errorMsg = string.Empty;
             // The subnet, gateway, target and device addresses are each turned into an integer and
             // cast to uint, and passed along with the server flag. The check returns the validity
-            // and fills errorMsg through the ref parameter. Assigning the result may raise
-            // IsEthernetValidChanged.
-            this.IsEthernetValid = NetworkUtil.NetworkPlausabilityCheck(
+            // and fills errorMsg through the ref parameter.
+            bool isValid = NetworkUtil.NetworkPlausabilityCheck(
                 this.DeviceSettings.EthernetSettings.DeviceIsServer, 
                 (uint)NetworkUtil.IPToInt(this.DeviceSettings.EthernetSettings.DeviceSubnet), 
                 (uint)NetworkUtil.IPToInt(this.DeviceSettings.EthernetSettings.DeviceGateway),
@@ -160,23 +211,31 @@
                 ref errorMsg
                 );
 
-            // print error messages
-            this.txtErrorMessages.Dispatcher.Invoke(
-                new Action(
-                    () =>
-                    {
-                        this.txtErrorMessages.Text = errorMsg;
-                }));
-
-            // use red or green color
-            this.txtErrorMessages.Dispatcher.Invoke(
-                new Action(
-                    () => 
-                    {
-                        // The colour is chosen after IsEthernetValid is assigned above, so it
-                        // always reflects the latest check.
-                        this.txtErrorMessages.Foreground = this.IsEthernetValid ? Brushes.Green : Brushes.Red;
-                }));
+            // The text and its red or green color are set before anyone is notified, so a handler
+            // that causes another check does not get the newer result overwritten here.
+            this.txtErrorMessages.Text = errorMsg;
+            this.txtErrorMessages.Foreground = isValid ? Brushes.Green : Brushes.Red;
+
+            this.PublishCheckResult(isValid, errorMsg);
+        }
+
+        /// <summary>
+        /// Hands both results of a check to the public properties and raises the events for
+        /// those that changed.
+        /// </summary>
+        private void PublishCheckResult(bool isValid, string message)
+        {
+            bool messageChanged = !string.Equals(this.EthernetCheckMessage, message);
+
+            // The message goes first, because assigning IsEthernetValid may raise
+            // IsEthernetValidChanged, whose handlers should read the matching text.
+            this.EthernetCheckMessage = message;
+            this.IsEthernetValid = isValid;
+
+            if (messageChanged)
+            {
+                this.RaiseEvent(new RoutedEventArgs(EthernetControlWPF.EthernetCheckMessageChangedEvent, this));
+            }
         }
     }
 }
